A single tank bullet can hurt the same person several times. Damage is dealt per body part caught in the blast, so an enemy with two parts in range takes 2000 hit points instead of 1000, and a hostage can be told to die more than once. One bullet should damage each character, sniper, boss or gunner at most once, and kill each hostage at most once. The push on every struck body part should stay as it is. Tougher enemies may therefore survive a shot that kills them today, which is intended: damage should not depend on how a skeleton is divided.

The blast treats each struck body as if it were a separate victim, but the damage does not go to the body. It goes to a component looked up from the body's root. The comment above the damage paths says so: a CharacterDamage on the root comes first, then a sniper chosen by root name, then a BossAI below the root. For the sniper the lookup is attachedBody.transform.root.GetComponentInChildren<EnemySniperAI>(), so any two bodies under one root resolve to the same EnemySniperAI. Nothing records that it has already been damaged, and each body brings another full hit.

Take a character with two qualifying bodies in range. Under the present lines the first body sets hitPoints to 1000.0f and calls cDamange.ApplyDamage, and the second does exactly the same, so the character receives 2000. With one body in range it receives 1000. The flat figure is clearly meant to be the whole damage of the shot, so the doubling follows from how many parts the sphere happens to catch. After the change the first body delivers 1000 and the second delivers nothing, because the component is already known to this bullet.

Hostages have the same fault in a sharper form, since one struck body kills every active hostage found in hs. If three hostages are active and two of their bodies are struck, the loop runs twice over all three. Provided Die leaves the objects active, which I still have to check, each hostage gets two Die calls, six in total. Afterwards the first pass makes three calls and the second makes none. Whatever Die triggers, such as an animation or a count of lost hostages, probably should not happen twice for one death.

The remedy is for the bullet to remember which components it has damaged. A HashSet<Component> suits this, because Add both records the component and reports whether it is new, so the test and the bookkeeping cannot drift apart. CharacterDamage, EnemySniperAI, EnemyGunnerAI and HostageScript all have to be components for the lookups to return them, so one set serves every path. I keep it as a field and not as a local of the damage pass, so that the promise holds for the whole life of the bullet, even if it were to run its blast twice.

I considered remembering the root transform instead, which would need only one check. It fails for hostages, because they share the root whose components fill hs, and it would blur other cases where several people hang under one parent. Stopping after the first struck body is no better, since other characters in range must still be hurt. Keying on the component that receives the damage says exactly what is meant.

Where the check sits matters. If it joined the condition that selects the character path, a character already damaged would fall through to the sniper test and then to the boss test. So it goes inside each path, around the damage only. The AddExplosionForce calls stay outside it: ragdoll parts each need their own push, and a second body struck on the same gunner still gets its impulse. In the hostage loop the push likewise remains tied to activeSelf and not to the kill, so a body gets three pushes for three active hostages as before. The comment there speaks of one impulse per hostage killed, which would become false, so it has to say active hostage instead.

The visible consequence is balance. An enemy with, say, 1500 health and two bodies in range dies today and would survive a single bullet afterwards. A second bullet starts with an empty set and deals its own 1000, so repeated fire still works. I leave damage to things other than people alone, because whether several colliders on one object should add up there is a separate question.

A test should place two bodies under one root with a CharacterDamage, set off one bullet and expect 1000 hit points in total while both bodies gain velocity. A second case should use two separate characters and expect 1000 each, and a third should fire two bullets at one character and expect 2000. For hostages, two struck bodies and three active hostages should give one Die call per hostage.

@@ -6,6 +6,7 @@
  * BreakableObject, TargetDamage, DestructableObject, CarDamage. Each collider therefore gets at
  * most one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -21,6 +22,10 @@
 	public int lifeTimeOfTheBullet = 5;
 	
 	private float lifeTime;
+	
+	// People this bullet has already damaged. Several body parts of one person can be in range,
+	// and all of them lead to the same component.
+	private readonly HashSet<Component> damagedTargets = new HashSet<Component>();
 	
 	public bool isAntiAirCraftBullet = false;
 	
@@ -108,23 +113,30 @@
 				                // A CharacterDamage on the root takes precedence. Otherwise the
 				                // root name selects the sniper, and failing that a BossAI below
 				                // the root supplies the CharacterDamage. Each path deals a flat
-				                // 1000 hit points whatever the distance.
+				                // 1000 hit points whatever the distance, once per bullet however
+				                // many body parts of the same person are in range.
 				                if (cDamange)
 				                {				
 					                distance = Vector3.Distance(transform.position, o.transform.position);
 					                if(distance < 1f){
 						                distance = 1f;
 					                }				
-					                float hitPoints = 0;
-					                hitPoints = 1000.0f;
-					                cDamange.ApplyDamage(hitPoints, transform.position, transform.position, false);			
+					                if(damagedTargets.Add(cDamange))
+					                {
+						                float hitPoints = 0;
+						                hitPoints = 1000.0f;
+						                cDamange.ApplyDamage(hitPoints, transform.position, transform.position, false);
+					                }
 				                }
 				                else if(attachedBody.transform.root.name.Contains("EnemySniper")) //	Apply Damage to sniper
 				                {
 					                EnemySniperAI cDamange2 = attachedBody.transform.root.GetComponentInChildren<EnemySniperAI>();
-					                float hitPoints = 0;
-					                hitPoints = 1000.0f;
-					                cDamange2.ApplyDamage(hitPoints, transform.position, transform.position, false);
+					                if(damagedTargets.Add(cDamange2))
+					                {
+						                float hitPoints = 0;
+						                hitPoints = 1000.0f;
+						                cDamange2.ApplyDamage(hitPoints, transform.position, transform.position, false);
+					                }
 				                }
                                     else if (attachedBody.transform.root.GetComponentInChildren<BossAI>()) //	Apply Damage to boss
                                     {
@@ -134,9 +146,12 @@
                                         {
                                             distance = 1f;
                                         }
-                                        float hitPoints = 0;
-                                        hitPoints = 1000.0f;
-                                        cDamange2.ApplyDamage(hitPoints, transform.position, transform.position, false);
+                                        if (damagedTargets.Add(cDamange2))
+                                        {
+                                            float hitPoints = 0;
+                                            hitPoints = 1000.0f;
+                                            cDamange2.ApplyDamage(hitPoints, transform.position, transform.position, false);
+                                        }
                                     }
 				                // Knockback is applied whichever damage path ran, or if none did.
 				                // AddExplosionForce gives no push beyond radius 15, weakens it
@@ -150,13 +165,15 @@
 				                {
 					                HostageScript[] hs = attachedBody.transform.root.gameObject.GetComponentsInChildren<HostageScript>();
 					                // Every active hostage under HostageManager dies, and the
-					                // struck body gets one impulse per hostage killed, so three
-					                // active hostages give it three pushes.
+					                // struck body gets one impulse per active hostage, so three
+					                // active hostages give it three pushes. A hostage already
+					                // killed by this bullet is not killed again.
 					                foreach(var h in hs)
 					                {
 						                if(h.gameObject.activeSelf)
 						                {								
-							                h.Die();
+							                if(damagedTargets.Add(h))
+								                h.Die();
 							                attachedBody.AddExplosionForce(power, transform.position, radius, 3.0F, ForceMode.Impulse);
 						                }
 					                }
@@ -168,8 +185,11 @@
 						                distance = 1f;
 					                }
 					                float hitPoints = 0;										
-					                hitPoints = 1000.0f;
-					                cDamange2.ApplyDamage(hitPoints, transform.position, transform.position, false);
+					                if(damagedTargets.Add(cDamange2))
+					                {
+						                hitPoints = 1000.0f;
+						                cDamange2.ApplyDamage(hitPoints, transform.position, transform.position, false);
+					                }
 					                attachedBody.AddExplosionForce(power, transform.position, radius, 3.0F, ForceMode.Impulse);
 				                }
 			                }
